The discussion tests claim that a presence change alters what the public view shows, but they only look at that view once, after member 3 has left, and expect an empty request list. A public view that never listed any request would pass just as well. We want the tests to show requests appearing in the public view while members wait, and disappearing for the right reason: withdrawal, being given the floor, or leaving the hall. They should also cover a member who asks again after withdrawing, and a guest speaker.

The main discussion test reads the public view once. It deletes the presence of member 3, fetches the combined data through GetComplexDiscussDataPublicEndpoint, and checks that member 2 is speaking and that DiscussRequestList is empty. The comment explains the empty list by the absence of member 3. Nothing before that point establishes that the request of member 3 was ever in the public list, so the explanation is asserted rather than tested.

The cause is a missing starting point. An empty list is the natural result of many faults: a wrong session filter, a wrong type filter, or a presence lookup that treats everyone as absent. Take a public endpoint that always returns no requests. Under the present lines the list has zero entries after the departure and Assert.Empty passes. With a check made while members 2 and 3 are both waiting, the same endpoint returns zero where two are expected, and the test fails at once.

So I want the public view read at each moment where its content should change. After member 4 has withdrawn, it should hold two requests. After member 2 gets the floor, it should hold one. After member 3 leaves the hall, it should hold none. The sequence two, one, zero ties each disappearance to one event, and the last step finally means what its comment says.

I considered simply adding a single check just before the presence is deleted. That would close the worst hole, but a new request from a withdrawn member failing to reach the public view would still go unnoticed, because the withdrawal in the existing test is never followed by another request from the same member. A separate test for the withdrawal path is therefore worth its space. It starts from an empty public list, which also shows that the view is not carrying over requests from another session.

In that test member 2 asks, then member 3, and the public count goes from zero to one to two. Member 2 then asks a second time, which the existing Ask checks treat as a withdrawal: the answer is 0 with RemovedFromList. The public count should fall to one, and the internal list should hold only member 3. When member 2 asks once more the answer should be 1 with AddToRequestList again, and the count should return to two. Finally both withdraw and the view is empty, so the test leaves no open requests behind.

I deliberately do not pin the order after member 2 returns. Going to the end of the queue seems the obvious rule, but whether the service creates a new request or revives the old one would have to be checked first. Counting the public entries and naming the remaining member through the internal list is enough for the behaviour I am after. I also avoid reading members of the public list's entries, since their shape may differ from the items of the internal list.

The guest test has a similar gap. It reads the combined data through GetComplexDiscussData and checks the speaker and the empty list there, but says nothing about what the public sees while a guest has the floor. I compare the public speaker's name with the one from the data already fetched, rather than repeating the literal, so the check is about the two views agreeing. The public request list should be empty there too, because nobody has asked in that session.

Reading the public view in several places calls for one shared way of doing it. The present code turns the request list into a real list inside the delegate, so that it is read before Call returns, and that precaution must not be lost. I keep it in a small static helper that takes the discussion service and the session id, the same form as Ask. It can then run inside a delegate that already holds the service, and the one read that needs its own Call simply passes through it.

The new expectations rest on members 2 and 3 counting as present in a freshly activated session. That is probably so, because the existing test deletes the presence of member 3 as if there were one to delete, but it should be confirmed when the tests are run. If it turns out to be false, the current empty list was proving nothing, and the setup would need attention rather than the new checks.

No existing assertion goes away. The speaker check and the empty list after the departure remain, and the checks on the answers to asking and withdrawing are untouched. The file's introductory comment should say that the public view is followed through these steps, and the comment on the final empty list should mention that the request was shown until then, because that is now something the test demonstrates.

@@ -2,8 +2,9 @@
  * Drives a live discussion. LiveSession creates and activates a session with one active point.
  * Members then ask for the floor, withdraw, get it, receive extra time and end their speech, and a
  * guest gets the floor from the guest list. Every call goes through HostFixture.Call. The request
- * list, the current speaker and the combined discussion view are read back between steps, and a
- * presence change alters what the public view shows.
+ * list, the current speaker and the combined discussion view are read back between steps. The public
+ * view is read before and after a withdrawal, a grant of the floor and a presence change, so the
+ * tests show what makes a request disappear from it.
  */
 using ralrero.data.DTOs.GlobalDTO;
 using ralrero.data.DTOs.InteractiveDTO;
@@ -48,6 +49,8 @@
             Assert.Equal((1, DiscussAskStatus.AddToRequestList), await Ask(discussion, 3));
             Assert.Equal((1, DiscussAskStatus.AddToRequestList), await Ask(discussion, 4));
             Assert.Equal((0, DiscussAskStatus.RemovedFromList), await Ask(discussion, 4));
+            // Members 2 and 3 are in the hall, so the public view shows both of their requests.
+            Assert.Equal(2, (await PublicView(discussion, sid)).DiscussRequestList.Count());
         });
         var requests = await _host.Call<IDiscussionService, List<DiscussionItemDTO>>(async discussion => (await discussion.GetCurrentRequestList(Type, user)).ToList());
         // Member 4 withdrew, so only members 2 and 3 remain, in the order they asked.
@@ -63,6 +66,8 @@
             Assert.Equal(DiscussAskStatus.GiveVoiceFromRequestList, (await discussion.GiveUserSpeech(user.Id, 2, jan, sid)).Status);
             var speaker = await discussion.GetActiveSpeechUser(1);
             Assert.Equal((2, "Kowalski", 300), (speaker.UserId, speaker.Surname, speaker.Seconds));
+            // Member 3 still waits in the hall, so exactly one request is left in the public view.
+            Assert.Single((await PublicView(discussion, sid)).DiscussRequestList);
             Assert.True(await discussion.AddTimeForUserSpeaker(60, user.Id, 2));
             // The test expects the extra 60 seconds to move StartTime exactly 60 seconds later
             // instead of changing the speaker's Seconds.
@@ -71,17 +76,10 @@
 
         // Maria Nowak wyszła z sali: jej zgłoszenie nie jest pokazywane.
         await _host.Call<IPresenceService>(presence => presence.DeleteUserPresence(user, sid, 3));
-        var complex = await _host.Call<IDiscussionService, DiscussComplexDTO>(async discussion =>
-        {
-            var data = await discussion.GetComplexDiscussDataPublicEndpoint(sid, Type, 1);
-            // The request list is turned into a list inside the delegate so it is read before Call
-            // returns.
-            data.DiscussRequestList = data.DiscussRequestList.ToList();
-            return data;
-        });
+        var complex = await _host.Call<IDiscussionService, DiscussComplexDTO>(discussion => PublicView(discussion, sid));
         Assert.Equal(2, complex.CurrentSpeech.UserId);
-        // Member 2 is speaking, not waiting. Member 3's request is left out because that member is
-        // no longer present.
+        // Member 2 is speaking, not waiting. Member 3's request, shown until now, is left out
+        // because that member is no longer present.
         Assert.Empty(complex.DiscussRequestList);
 
         await _host.Call<IDiscussionService>(async discussion =>
@@ -116,6 +114,10 @@
             var data = await discussion.GetComplexDiscussData(sid, Type, user.Id, 1, 1);
             Assert.Equal("Anna", data.CurrentSpeech.Name);
             Assert.Empty(data.DiscussRequestList);
+            // The public view agrees: the same speaker and no request.
+            var shown = await PublicView(discussion, sid);
+            Assert.Equal(data.CurrentSpeech.Name, shown.CurrentSpeech.Name);
+            Assert.Empty(shown.DiscussRequestList);
 
             // There is exactly one profile, the default one, and it gives 300 seconds to a first
             // statement of this type, the same value the request list showed.
@@ -125,6 +127,44 @@
             // The guest's speech is ended with the DiscussionId taken from the combined data.
             await discussion.EndUserSpeech(user.Id, 1, data.CurrentSpeech.DiscussionId);
         });
+    }
+
+    [Fact]
+    public async Task The_public_view_drops_a_withdrawn_request_and_shows_it_when_the_member_asks_again()
+    {
+        var (user, sid) = await LiveSession("Sesja z widokiem publicznym");
+        await _host.Call<IDiscussionService>(async discussion =>
+        {
+            Assert.Empty((await PublicView(discussion, sid)).DiscussRequestList);
+            Assert.Equal((1, DiscussAskStatus.AddToRequestList), await Ask(discussion, 2));
+            Assert.Single((await PublicView(discussion, sid)).DiscussRequestList);
+            Assert.Equal((1, DiscussAskStatus.AddToRequestList), await Ask(discussion, 3));
+            Assert.Equal(2, (await PublicView(discussion, sid)).DiscussRequestList.Count());
+
+            // Member 2 withdraws and only member 3 is left waiting.
+            Assert.Equal((0, DiscussAskStatus.RemovedFromList), await Ask(discussion, 2));
+            Assert.Single((await PublicView(discussion, sid)).DiscussRequestList);
+            Assert.Equal(new int?[] { 3 }, (await discussion.GetCurrentRequestList(Type, user)).Select(item => item.UserId));
+
+            // A withdrawal is not final: the same member can ask again.
+            Assert.Equal((1, DiscussAskStatus.AddToRequestList), await Ask(discussion, 2));
+            Assert.Equal(2, (await PublicView(discussion, sid)).DiscussRequestList.Count());
+
+            // Both withdraw, so no request is left open.
+            Assert.Equal((0, DiscussAskStatus.RemovedFromList), await Ask(discussion, 2));
+            Assert.Equal((0, DiscussAskStatus.RemovedFromList), await Ask(discussion, 3));
+            Assert.Empty((await PublicView(discussion, sid)).DiscussRequestList);
+        });
+    }
+
+    /// <summary>The combined discussion data of the session as the public endpoint gives it.</summary>
+    private static async Task<DiscussComplexDTO> PublicView(IDiscussionService discussion, int sid)
+    {
+        var data = await discussion.GetComplexDiscussDataPublicEndpoint(sid, Type, 1);
+        // The request list is turned into a list here so it is read before HostFixture.Call
+        // returns.
+        data.DiscussRequestList = data.DiscussRequestList.ToList();
+        return data;
     }
 
     /// <summary>
